The Overall v5 parser finds each section's payload for its CRC check by keeping a running offset. After every section it adds the size of that payload, its footer and the next header. That sum is repeated seven times with different field names. One wrong or missing term shifts every later CRC window, and sections cannot be reordered or checked on their own. Each payload's position should come straight from the struct layout the buffer is mapped onto. The parse results and stored archive values must stay exactly as they are today.

Today the parser marshals the manifest block onto `OverallDataFileSpartanV5_t`. It then checks eight sections, and each one CRCs its payload bytes in the raw buffer. To find those bytes it starts `offset` at the size of `fileHeader` plus `deviceInfoHeader`. Between sections it grows the offset by three `Marshal.SizeOf` terms: the payload just checked, its footer, and the next section's header. The file's own comment gives the example: a 200-byte payload, an 8-byte footer and a 12-byte header move the offset by 220.

The weakness is that one number is rebuilt by hand in eight places. Each later position is correct only if every earlier sum names the right fields in the right order. A typo such as `systemSettingsFooter` where `measurementSettingsFooter` belongs would shift every later CRC window. Each later section would then quietly fail its CRC and report a parse error, even on a good file. The header comment warns that the sections must be checked in layout order for this reason. That rule exists only because of the running sum.

The file already relies on one fact: the struct is mapped from the start of the buffer, so struct fields and raw bytes share the same offsets. If so, the start of a payload in the buffer is simply the marshaled offset of that payload's field in `OverallDataFileSpartanV5_t`. The runtime reports that offset through `Marshal.OffsetOf<T>(string)`. It sits in `System.Runtime.InteropServices`, which the file already imports, beside the `Marshal.SizeOf` calls it uses now. So I can ask the layout directly instead of summing it.

My plan is a small static local function, `PayloadOffset`, that takes a field name and returns `Marshal.OffsetOf<OverallDataFileSpartanV5_t>(fieldName).ToInt32()`. I pass names through `nameof(OverallDataFileSpartanV5_t.deviceInfo)` and the like. A misspelt or renamed field then fails at compile time rather than as an `ArgumentException` at run time. The first assignment becomes `PayloadOffset(nameof(...deviceInfo))`. Each three-term advance becomes one reassignment naming the next payload: `systemSettings`, `measurementSettings`, `overallData`, `obaData`, `excdData`, `preCalData` and `postCalData`.

I keep `offset` as a variable and only reassign it, rather than folding `PayloadOffset(...)` into every `Crc.Crc16` call. That keeps the CRC conditions as they are, so each section's guard list still reads the same. The change stays at the places where the offset is worked out. I also considered a helper that checks a whole section, with tags, version, length and CRC together. But the header and footer field types are defined elsewhere, and the CRC's return type is not pinned down here. A typed helper would mean guessing those types, so I leave the guards alone.

One name needs care: `nameof(OverallDataFileSpartanV5_t.overallData)`. The method also has a local variable called `overallData`. Qualifying the name with the type makes `nameof` resolve to the struct member, so there is no clash. The local function is `static` and captures nothing. It only reads type metadata, so it does not depend on `buffer` or `archive`.

For a correctly formed file the values do not change. The struct is almost certainly laid out without gaps between header, payload and footer, since it mirrors a byte layout on disk. Take the comment's example sizes: the old code lands the next payload 220 bytes past the previous one. `OffsetOf` for that next payload field reports the same position, because it sums the same fields. The deviceInfo start is likewise the file header size plus the deviceInfo header size in both versions. So every `Crc.Crc16` call gets the same start and the same length as before. Every section passes or fails exactly as today, and `fileStructuresParsed`, `lParseError` and the returned `ParseResult` are unchanged.

If the struct did contain padding between fields, the two approaches would differ. The running sum of `Marshal.SizeOf` values would ignore the padding and fall short. `OffsetOf` would follow the same marshaled layout that filled `overallData`, which is what the file means by shared offsets. That case is probably not reachable with a packed on-disk struct. Where it differs, the new value is the one consistent with how the fields were read, so it is not a risk.

Bounds also stay safe. The early check rejects any block whose `length` is smaller than `Marshal.SizeOf<OverallDataFileSpartanV5_t>()`, and `buffer` is sized by that length. Any field's marshaled offset plus its marshaled size lies within the struct's size. So `PayloadOffset(x) + Marshal.SizeOf(overallData.x)` always fits in the buffer. That guarantee is a little more direct than before, when it held only as long as the hand sums stayed correct.

Several comments become false and need mending. The file's header says a running offset tracks each payload's start, so sections must be checked in layout order. It should instead say that each payload's start comes from its field's marshaled offset, so no section's CRC position depends on the ones checked before it. Sections still depend on each other in other ways: post-cal reads `archive.PreCal`, and the MeasSettings fix-ups follow the measurement section. So I limit that sentence to CRC positions. The comment on the first offset and the 200/8/12 example comment describe the running sum, so I replace them with one comment on `PayloadOffset`.

No signature, attribute or public member changes. `Parse` keeps its parameters and return tuple, and the order of section checks and `SetParseErrors` calls stays as it is. The `fileHeader` and header sizes are no longer added up by hand, but they still decide where each field lies through the struct layout.

A test should take a well-formed v5 Overall block with all eight CRCs correct and assert `ParseResult.Success`, with the same `lParseError` flags as before. It should also corrupt one byte inside a middle payload such as `excdData`. Then only `ParseError.Excd` should be flagged, and preCal and postCal must still pass. That pins down that later CRC windows stay anchored to their own fields. A small check that each `PayloadOffset` equals the old cumulative sum for the current struct would also guard against a layout change slipping through unnoticed.

@@ -3,9 +3,10 @@
  * entry, maps the bytes onto a fixed-layout version 5 struct, and copies each section that checks
  * out into the SpartanRecord. Eight sections are checked in turn. Each is guarded by a start tag
  * in its header, an end tag in its footer, a version, a nonzero length, and a CRC-16 over that
- * section's payload bytes in the raw buffer. A running offset tracks where each payload starts, so
- * the sections must be checked in layout order. Each section's outcome goes to SetParseErrors, and
- * the call returns Success only when all eight pass.
+ * section's payload bytes in the raw buffer. Each payload's start is taken from the marshaled
+ * offset of its struct field, so no section's CRC position depends on the sections checked before
+ * it. Each section's outcome goes to SetParseErrors, and the call returns Success only when all
+ * eight pass.
  */
 using System;
 using System.IO;
@@ -63,9 +64,11 @@
 
         archive.DataFileName = overallData.fileHeader.name;
         
-        // The offset now points at the first deviceInfo payload byte, just past the file header
-        // and the deviceInfo header.
-        int offset = Marshal.SizeOf(overallData.fileHeader) + Marshal.SizeOf(overallData.deviceInfoHeader);
+        // Since the struct is mapped from the buffer start, a payload's first byte in the buffer
+        // sits at the marshaled offset of its field in the struct.
+        static int PayloadOffset(string fieldName) => Marshal.OffsetOf<OverallDataFileSpartanV5_t>(fieldName).ToInt32();
+
+        int offset = PayloadOffset(nameof(OverallDataFileSpartanV5_t.deviceInfo));
 
         int fileStructuresParsed = 0;
         // If any check fails, the archive's device fields stay unchanged.
@@ -90,12 +93,7 @@
         lParseError = SetParseErrors(lParseError, ParseError.DeviceInfo, lError);
         lError = false;
 
-        // The offset advances past the current payload, its footer and the next header, landing on
-        // the next payload. For example, a 200-byte payload, 8-byte footer and 12-byte header move
-        // it by 220.
-        offset += Marshal.SizeOf(overallData.deviceInfo)
-                  + Marshal.SizeOf(overallData.deviceInfoFooter)
-                  + Marshal.SizeOf(overallData.systemSettingsHeader);
+        offset = PayloadOffset(nameof(OverallDataFileSpartanV5_t.systemSettings));
 
         if ((overallData.systemSettingsHeader.starttag == 730000001)
             && (overallData.systemSettingsFooter.endtag == -729999999)
@@ -112,9 +110,7 @@
         lParseError = SetParseErrors(lParseError, ParseError.SystemSettings, lError);
         lError = false;
 
-        offset += Marshal.SizeOf(overallData.systemSettings)
-                  + Marshal.SizeOf(overallData.systemSettingsFooter)
-                  + Marshal.SizeOf(overallData.measurementSettingsHeader);
+        offset = PayloadOffset(nameof(OverallDataFileSpartanV5_t.measurementSettings));
 
         if ((overallData.measurementSettingsHeader.starttag == 730000002)
             && (overallData.measurementSettingsFooter.endtag == -729999998)
@@ -140,9 +136,7 @@
         lParseError = SetParseErrors(lParseError, ParseError.MeasSettings, lError);
         lError = false;
 
-        offset += Marshal.SizeOf(overallData.measurementSettings)
-                  + Marshal.SizeOf(overallData.measurementSettingsFooter)
-                  + Marshal.SizeOf(overallData.overallDataHeader);
+        offset = PayloadOffset(nameof(OverallDataFileSpartanV5_t.overallData));
 
         if ((overallData.overallDataHeader.starttag == 730000004)
             && (overallData.overallDataFooter.endtag == -729999996)
@@ -161,9 +155,7 @@
         lParseError = SetParseErrors(lParseError, ParseError.Overall, lError);
         lError = false;
 
-        offset += Marshal.SizeOf(overallData.overallData)
-                  + Marshal.SizeOf(overallData.overallDataFooter)
-                  + Marshal.SizeOf(overallData.obaDataHeader);
+        offset = PayloadOffset(nameof(OverallDataFileSpartanV5_t.obaData));
 
         if ((overallData.obaDataHeader.starttag == 730000006)
             && (overallData.obaDataFooter.endtag == -729999994)
@@ -197,8 +189,7 @@
         lParseError = SetParseErrors(lParseError, ParseError.OBA, lError);
         lError = false;
 
-        offset += Marshal.SizeOf(overallData.obaData)
-                  + Marshal.SizeOf(overallData.obaDataFooter) + Marshal.SizeOf(overallData.excdDataHeader);
+        offset = PayloadOffset(nameof(OverallDataFileSpartanV5_t.excdData));
 
         if ((overallData.excdDataHeader.starttag == 730000015)
             && (overallData.excdDataFooter.endtag == -729999985)
@@ -215,9 +206,7 @@
         lParseError = SetParseErrors(lParseError, ParseError.Excd, lError);
         lError = false;
 
-        offset += Marshal.SizeOf(overallData.excdData)
-                  + Marshal.SizeOf(overallData.excdDataFooter)
-                  + Marshal.SizeOf(overallData.preCalDataHeader);
+        offset = PayloadOffset(nameof(OverallDataFileSpartanV5_t.preCalData));
 
         if ((overallData.preCalDataHeader.starttag == 730000013)
             && (overallData.preCalDataFooter.endtag == -729999987)
@@ -241,9 +230,7 @@
         lParseError = SetParseErrors(lParseError, ParseError.PreCal, lError);
         lError = false;
 
-        offset += Marshal.SizeOf(overallData.preCalData)
-                  + Marshal.SizeOf(overallData.preCalDataFooter)
-                  + Marshal.SizeOf(overallData.postCalDataHeader);
+        offset = PayloadOffset(nameof(OverallDataFileSpartanV5_t.postCalData));
 
         if ((overallData.postCalDataHeader.starttag == 730000014)
             && (overallData.postCalDataFooter.endtag == -729999986)
